Several read-back checks in the USB loop tests can pass without the job under test having done anything. The config reread and the table read check bytes that may already hold the expected values from earlier reads. The memory read-back relies on address and size fields left over from the write before it, and it checks only the first and last byte. Result buffers and outgoing data are also touched from the test thread while the loop runs. Each read-back should prove that its data came from the job just run, including across the chunk boundaries.

The helper Trabalho runs a preparation action on the UI thread through Programa.Na_UI and then waits for InOUTcontrol to go back to 0. Its comment gives the rule: every job field is set inside one call, so the loop never sees a half-prepared job. Several tests break that rule, or check results that could be there before the job runs. Together that makes some assertions weaker than they look.

In the configuration test, INreportConfigUS[11] is cleared on the test thread before the reread with code 17 is requested. The loop runs on the UI thread and may be busy with periodic work, so the clear is not ordered with respect to the loop. The second assertion, that byte 34 still holds '1', is weaker still. The initial load already put '1' there, and nothing clears it before the reread. If the reread never happened, the byte would still be '1' and the check would pass. I want both bytes 11 and 34 cleared inside the same UI call that sets code 17. Then a 9 at byte 11 and a '1' at byte 34 can only come from the unit. For example, if the loop drops code 17, the present lines still see '1' at byte 34 and pass that check. With both bytes cleared first, byte 34 reads 0 and the test fails, as it should.

The memory write test fills OUTreportConfigEEPROM with 1 to 150 on the test thread, outside Na_UI, before the job is handed over. That is the job's payload, and by the helper's own rule it belongs with the rest of the job. I move the fill loop into the Trabalho lambda, ahead of the Fim_Grav_EEPROM reset. The existing comment says the chunk counts add up to the 150 bytes "filled above", and that stays true, because the fill is still above those lines within the same lambda.

The read-back after the write sets only InOUTcontrol = 58 and M_EEPROM = 0x3D. H_EEPROM, L_EEPROM and QTD_bytes are whatever the write job left behind. The loop probably advances the low address byte as it sends each chunk, so L_EEPROM after a three-chunk write is probably not 0. If so, the read starts at the wrong offset. Even if the loop happens to leave them untouched, the test still depends on that without saying so. The table read test shows the full set of fields for a code 58 read: H_EEPROM, M_EEPROM, L_EEPROM and QTD_bytes = 58. The read-back should set the same fields explicitly. QTD_bytes was already 58 from the write, so setting it changes nothing if the fields really are untouched, and it makes the request self-contained.

The same read-back then checks only INInfo_Sist[0] == 1 and INInfo_Sist[149] == 150. The write is split into chunks of 58, 58 and 34, so the boundaries fall between indices 57 and 58 and between 115 and 116. Suppose the second chunk were written at the wrong offset, or read back shifted. Indices 0 and 149 could still hold 1 and 150, because one comes from the first chunk and the other from the last. A check of every byte from 0 to 149 against i + 1 catches that. Take a second chunk that lands 58 bytes too late. The present checks pass. The new loop fails at index 58, which would read something other than 59.

INInfo_Sist is also not cleared before the read-back. The initial load or another read may fill it, so stale content is possible. I clear the first 150 entries with Array.Clear inside the same UI call that requests code 58. The existing index 149 already shows the array is at least that long. After clearing, the only way each byte can equal i + 1 is for this read to have filled it.

The table read test checks INtab_Bat_MELVENIA[0] == 'M' and INtab_Bat_Config[0] == 'C' after reading page 0x34. Either table may already hold those letters from an earlier read, so the test would pass if code 58 did nothing. I set both first bytes to 0 at the start of the lambda. I only touch index 0, the one index the test already uses, so I need no assumption about either table's length.

Why not add a second helper that clears and then calls Trabalho? The buffers differ per test, and the clearing has to happen in the same UI call as the job code. A shared helper would need to take the clear as an action as well, and that adds nothing over writing it inside the lambda. Keeping everything in the one action Trabalho already takes is simpler and matches the helper's rule. I do extend the helper's comment, though. It should state that outgoing data and result buffers cleared before a read belong in that same call, because that is now the convention the tests follow.

Edge cases are limited. Array.Clear with a length of 150 is safe because index 149 is already read. Setting InOUTcontrol before the other fields inside one lambda is harmless, since the loop cannot run until the action returns. The test for loading without a unit, the temperature-log notice and the initial load test do not read buffers that a later job is meant to fill, so they stay as they are. No check is dropped or loosened. Each one is now either the same check against data that is provably fresh, or a stricter check across all 150 bytes.

What these tests pin down afterwards has two parts. A configuration write is visible only after a real reread, and the first password byte comes back from the unit unchanged. A chunked memory write round-trips byte for byte, with an explicitly addressed read, including across both chunk boundaries.

@@ -16,7 +16,9 @@
     {
         /// <summary>
         /// The loop runs on the UI thread, so setting every job field inside one call means it
-        /// never sees a half-prepared job. The wait for 0 shows the job was taken and finished.
+        /// never sees a half-prepared job. Data the job sends, and result buffers cleared before a
+        /// read, belong in the same call: touched from the test thread, they can change under a
+        /// job the loop is already running. The wait for 0 shows the job was taken and finished.
         /// </summary>
         private static void Trabalho(Action prepara)
         {
@@ -55,10 +57,15 @@
                 Var_Global.InOUTcontrol = 48;
                 Var_Global.OUTreport00[1] = 48;
             });
-            // Clearing the local copy first means a 9 after the reread can only have come from the
-            // unit. Code 17 is the same reread the Modelo helper uses.
-            Var_Global.INreportConfigUS[11] = 0;
-            Trabalho(() => Var_Global.InOUTcontrol = 17);
+            // Clearing the local copy in the same call as the request means a 9 at byte 11 and a
+            // '1' at byte 34 after the reread can only have come from the unit. Code 17 is the
+            // same reread the Modelo helper uses.
+            Trabalho(() =>
+            {
+                Var_Global.INreportConfigUS[11] = 0;
+                Var_Global.INreportConfigUS[34] = 0;
+                Var_Global.InOUTcontrol = 17;
+            });
             Assert.Equal(9, Var_Global.INreportConfigUS[11]);
             // The '9' sent at byte 34 did not reach the password, which still starts with '1'.
             Assert.Equal((byte)'1', Var_Global.INreportConfigUS[34]);
@@ -68,12 +75,14 @@
         public void Gravacao_de_memoria_em_pedacos_e_lida_de_volta()
         {
             Programa.Inicia();
-            for (int i = 0; i < 150; i++)
-            {
-                Var_Global.OUTreportConfigEEPROM[i] = Convert.ToByte(i + 1);
-            }
             Trabalho(() =>
             {
+                // The data goes in with the rest of the job, so the loop cannot start sending it
+                // while it is still being filled.
+                for (int i = 0; i < 150; i++)
+                {
+                    Var_Global.OUTreportConfigEEPROM[i] = Convert.ToByte(i + 1);
+                }
                 // Reset here, so the 1 checked afterwards shows that this write completed.
                 Var_Global.Fim_Grav_EEPROM = 0;
                 Var_Global.InOUTcontrol = 59;
@@ -90,11 +99,22 @@
             Assert.Equal(1, Var_Global.Fim_Grav_EEPROM);
             Trabalho(() =>
             {
+                // Cleared in the same call, so what is checked below can only come from this read.
+                Array.Clear(Var_Global.INInfo_Sist, 0, 150);
                 Var_Global.InOUTcontrol = 58;
+                // The whole address and size are given again rather than left as the write
+                // job may have left them.
+                Var_Global.H_EEPROM = 0;
                 Var_Global.M_EEPROM = 0x3D;
+                Var_Global.L_EEPROM = 0;
+                Var_Global.QTD_bytes = 58;
             });
-            Assert.Equal(1, Var_Global.INInfo_Sist[0]);
-            Assert.Equal(150, Var_Global.INInfo_Sist[149]);
+            // Every byte, not only the ends: 57/58 and 115/116 sit on the chunk boundaries, where
+            // a wrong offset in the second or last chunk would show.
+            for (int i = 0; i < 150; i++)
+            {
+                Assert.Equal(i + 1, Var_Global.INInfo_Sist[i]);
+            }
         }
 
         [Fact]
@@ -103,6 +123,10 @@
             Programa.Inicia();
             Trabalho(() =>
             {
+                // Either table may already hold data from an earlier read; clearing the first
+                // bytes here means the letters checked below come from this read.
+                Var_Global.INtab_Bat_MELVENIA[0] = 0;
+                Var_Global.INtab_Bat_Config[0] = 0;
                 Var_Global.H_EEPROM = 0;
                 Var_Global.M_EEPROM = 0x34;
                 Var_Global.L_EEPROM = 0;
